A field definition used to build PowerShell rows can only pick a property that sits directly on the returned object. When the interesting value belongs to an object held by that one, there is no way to ask for it: the column appears but comes out empty. Please let a field name reach nested values with a dotted name, for example Condition.Threshold, to any depth. If something along the way is null or does not exist, the column should still be there and be treated as empty, as now. Plain field names must give the same results as today.

ToPsObject builds one PSObject per returned object. For each field it takes the runtime type of azureObj, looks up a public instance property whose name equals field.Name, reads it if it is there, lets formatValue adjust the result and adds a note property under field.Label. The lookup is a single GetProperty call with the whole name, so it only ever sees the first level of the object.

That is the cause of the gap. A name such as Condition.Threshold is not a path to GetProperty, it is just a property name nobody has declared, so pi is null and value stays null. The column is still added, because a field with no match is deliberately kept, and so the result looks like missing data, not like an unsupported field definition.

One way round this is to use formatValue, since it can return anything. It does not help here: it receives the value already read and the field, not the object the value came from. A caller could name the first-level property and dig the inner value out in the callback, but then every caller repeats the same walk, and two columns taken from the same inner object need labels or some other mark to tell them apart. The field name is where the choice of value already lives, so I extend what it can say and leave the signature of ToPsObject alone.

I move the reading into GetFieldValue, with TryReadProperty as the single step. GetFieldValue first tries the whole name on the source object, exactly as the present lookup does, and returns at once if that succeeds or if the name has no dot in it. Only a dotted name that matches nothing as a whole is split and followed step by step. Each step uses the runtime type of the object it has reached, with the same binding flags, so an inner object held through a base type or an interface still offers the properties of its actual class, just as the outer one does.

Take an object whose Name is "cpu-high" and whose Condition holds an object with Threshold 90. A field named Name gives "cpu-high" under the present lines and also under the new ones, through the first attempt. A field named Condition.Threshold with the label Threshold gives null today, because no property has that full name. With the new lines the whole-name attempt fails, the first step yields the Condition object, the second yields 90, and the column Threshold holds 90. The column title is unaffected by the dot, since it comes from field.Label.

The empty cases need care. If Condition is null, the walk stops before the second step and returns null instead of failing on GetType. If a step is misspelt, or the name has a doubled or trailing dot, TryReadProperty finds no property for that step and the result is null again. In all of these formatValue still runs with null and the column is still added, which is the rule the existing comment in the loop states. I reword that comment, because a missing direct property is no longer the only way to end up there.

Trying the whole name first also keeps the awkward inputs as they are. A null field name still reaches GetProperty before anything else touches it, so the exception is still the one GetProperty raises, and a null azureObj still fails on GetType inside the loop. A getter that throws is not caught at any level, which matches how first-level reads behave now. I do not want a failing getter to pass for an empty value.

I leave collections out. A step onto a list reads the properties of the list itself, so a path ending in Count works, but a path does not fan out over the elements. What such a column should contain, an array or joined text, is a separate decision, and formatValue can already turn a whole collection into text. Four command processors derive from this class, and plain names in their field lists take the first attempt and get what they get today; a dotted name already in use would probably be a mistake, and it would begin to show a value.

A test should pin down a plain name, a two-step and a three-step path, a null object in the middle, an unknown last step, and an unknown plain name. It should also check that formatValue receives the inner value together with the original field, and that it is called with null when the path breaks off. The comment at the top describes what the class offers its subclasses, so it gets a mention of dotted paths too.

@@ -2,7 +2,8 @@
  * Base for command processors that live in a child AppDomain. Because it derives from
  * MarshalByRefObject, the cmdlet holds a proxy and every call crosses into that domain. A subclass
  * creates its AlertService from the service configuration and uses ToPsObject to turn returned
- * objects into PowerShell rows. The cmdlet calls Dispose before unloading the domain.
+ * objects into PowerShell rows. A field may name a property of the returned object itself or give
+ * a dotted path into the objects it holds. The cmdlet calls Dispose before unloading the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Serializable]
     public abstract class CommandProcessorBase : MarshalByRefObject, IDisposable
     {
+        #region Constants
+
+        // Separates the steps of a field name that reaches into nested objects.
+        private const char PathSeparator = '.';
+
+        #endregion
+
         #region Properties
 
         public System.AppDomain AppDomain { get; set; }
@@ -52,20 +60,17 @@
             AlertService = new AlertService(new AlertServiceConfig(serviceConfig));
         }
 
+        // Builds one row with a column per field. A field name is either a property of azureObj or a
+        // dotted path such as "Condition.Threshold". formatValue receives the value at the end of
+        // the path together with the unchanged field.
         internal static PSObject ToPsObject<T>(T azureObj, IEnumerable<FieldInfo> fields, Func<object, FieldInfo, object> formatValue = null)
         {
             var objOut = new PSObject();
             foreach (var field in fields)
             {
-                object value = null;
-                var type = azureObj.GetType();
-                // A field with no matching public instance property still becomes a column,
+                // A field whose name leads to no value still becomes a column,
                 // holding null or whatever formatValue returns for null.
-                var pi = type.GetProperty(field.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (pi != null)
-                {
-                    value = pi.GetValue(azureObj, null);
-                }
+                var value = GetFieldValue(azureObj, field.Name);
                 if (formatValue != null)
                 {
                     value = formatValue(value, field);
@@ -75,6 +80,34 @@
             return objOut;
         }
 
+        private static object GetFieldValue(object source, string name)
+        {
+            object value;
+            // The whole name comes first, so plain property names never reach the path handling.
+            if (TryReadProperty(source, name, out value) || name.IndexOf(PathSeparator) < 0)
+            {
+                return value;
+            }
+
+            value = source;
+            foreach (var step in name.Split(PathSeparator))
+            {
+                // A null object on the way or an unknown step means there is no value to show.
+                if (value == null || !TryReadProperty(value, step, out value))
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        private static bool TryReadProperty(object source, string name, out object value)
+        {
+            var pi = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            value = pi != null ? pi.GetValue(source, null) : null;
+            return pi != null;
+        }
+
         #endregion
     }
 }
